Saving the Apache settings silently loses values when httpd.conf has no line for them. If the file has no ServerRoot, no Listen or no Define PROJROOT line, the value the user set never reaches the file, and nothing says so. A trimmed or hand-made httpd.conf therefore cannot be fixed through the service. When one of these three directives is missing and the snapshot has a usable value, saving should add it. It should go near the top, so Apache sees it before any line that depends on it. Unknown modules should still not be added.

WriteFileAsync reads httpd.conf into an array and walks it once. Each line is checked against the four patterns, and only lines that match are replaced with text built from the snapshot. Then the array goes to a temp file, which is moved over the original. Nothing is ever inserted. So a snapshot value for a directive the file lacks has nowhere to go. The method returns normally, the log says "httpd.conf written.", and the value is lost.

For modules that is deliberate. The doc comment says modules the file does not name are not added, and the reason is sound: a LoadModule line needs a library path the snapshot does not carry. For ServerRoot, Listen and Define PROJROOT, though, the snapshot holds everything needed to write a complete line: a path, a port and a path. So the current behaviour is a gap, not a choice. A Listen line is also something Apache cannot run without.

I need to know, after the loop, which of the three directives were seen. The loop already visits every line and already knows which pattern matched. Keeping three booleans set in the matching branches costs nothing. Matching the patterns a second time over the array would only repeat work. The single-statement branches for ServerRoot, Listen and PROJROOT become braced blocks that also set their flag. The module branch stays exactly as it is.

The new lines must be identical to the rewritten ones. I move the three interpolated strings into small static helpers, ServerRootLine, ListenLine and ProjectRootLine. The loop and the insertion then share one source of truth for quoting and layout. A rewritten line for a given snapshot stays character for character what it is today. For example, `ServerRoot "C:/srv/apache"`, `Listen 127.0.0.1:8080` when the original had that address prefix, and `Define PROJROOT "D:/work"`.

Position matters. ServerRoot and Define are applied while Apache reads the file. A relative path in a LoadModule line before ServerRoot would resolve against the compiled-in default. A `${PROJROOT}` used before its Define would not expand. Adding them at the end would therefore often be worse than not adding them. So the missing directives go at the very top, in the order ServerRoot, Define PROJROOT, Listen. Listen could go anywhere, but keeping all three together makes the addition easy to spot when someone opens the file.

There are guards against writing nonsense. Until the first read, ConfigManager's own properties are empty strings and 0. The snapshot a caller builds from them can carry the same values, which mean "unknown", not "set this". An empty ServerRoot or ProjectRoot therefore adds nothing, and neither does a port that is not greater than zero. Inserting `ServerRoot ""` or `Listen 0` would make Apache refuse to start, which is worse than the silent drop. An added Listen line has no address prefix, because there is no original line to copy one from, so it reads `Listen 8080`.

ListenPattern only matches lines that begin with optional whitespace and then Listen. A commented `#Listen 80` therefore does not count as present. A file whose only Listen is commented out gets a live `Listen <port>` at the top. That is correct: such a file listens on nothing today. The same holds for commented ServerRoot and Define lines.

Here is an example. Take a file whose lines are `LoadModule rewrite_module modules/mod_rewrite.so` and `Listen 80`. Use a snapshot with ServerRoot "C:/srv/apache", ListenPort 8080 and ProjectRoot "D:/work". Today the result is the same LoadModule line, unchanged unless the snapshot names rewrite_module, followed by `Listen 8080`. The two roots are lost. After the change, the file starts with `ServerRoot "C:/srv/apache"` and `Define PROJROOT "D:/work"`, followed by the LoadModule line and `Listen 8080`. No second Listen is added, because one was seen.

A file that already has all three directives gets no flags left false, so nothing is added. The written array is exactly what the loop produced. Every existing caller that saves a complete httpd.conf sees no difference. The lock, the temp file and the move are unchanged, as is the closing log line. When something is added, one extra information message gives the count, so the change to the file does not go unnoticed.

ReadFileAsync needs nothing. After a write that added directives, the next read picks up the new lines through the same patterns. ServerRoot, Listen and ProjectRoot then reflect what was saved, where before they kept their empty or zero defaults. Anything calling ReadFileAsync after a save would notice that difference, and it is the point of the task. The header comment and the WriteFileAsync summary currently say only matching lines are replaced. I reword both to describe the insertion, and the summary keeps the note that modules are never added.

Rather than juggling a second array, I collect the added lines in a list, append the original lines after them and turn that back into an array. `lines` is a local from `var`, so reassigning it is harmless. The write call does not need to change.

Tests should pin down several cases. A file lacking each directive in turn gets exactly that directive as its first line, and the relative order is ServerRoot, Define PROJROOT, Listen when several are missing. An empty ServerRoot or ProjectRoot adds nothing, and neither does ListenPort 0. A commented-out Listen counts as missing. A file that has all three comes back byte-identical to today's output. A read after such a write returns the saved values.

@@ -1,8 +1,9 @@
 /*
  * Parses and rewrites httpd.conf line by line with four case-insensitive patterns: ServerRoot,
  * Listen, LoadModule (with or without a leading '#') and Define PROJROOT. ReadFileAsync fills the
- * public properties from the file. WriteFileAsync replaces only matching lines with snapshot
- * values, then swaps in a temp file. One SemaphoreSlim serialises both methods, so a read through
+ * public properties from the file. WriteFileAsync replaces matching lines with snapshot values,
+ * puts ServerRoot, Define PROJROOT and Listen at the top when the file has no such line and the
+ * snapshot has a usable value, then swaps in a temp file. One SemaphoreSlim serialises both methods, so a read through
  * this instance never overlaps a write. Until the first read, the properties are empty strings, 0
  * and an empty dictionary.
  */
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Writes the snapshot's values into their lines of httpd.conf; modules the file does not
-    /// name are not added.
+    /// Writes the snapshot's values into their lines of httpd.conf. A ServerRoot, Listen or
+    /// Define PROJROOT line the file lacks is added at the top when the snapshot has a non-empty
+    /// path or a port above zero; modules the file does not name are not added.
     /// </summary>
     public async Task WriteFileAsync(ApacheConfigSnapshot snapshot, CancellationToken ct = default)
     {
@@ -91,18 +93,45 @@
         try
         {
             var lines = await File.ReadAllLinesAsync(_httpdConf, ct);
+            bool hasServerRoot = false, hasListen = false, hasProjectRoot = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Rewritten lines lose any leading indentation.
                 if (ServerRootPattern.IsMatch(lines[i]))
-                    lines[i] = $"ServerRoot \"{snapshot.ServerRoot}\"";
+                {
+                    lines[i] = ServerRootLine(snapshot.ServerRoot);
+                    hasServerRoot = true;
+                }
                 else if (ListenPattern.Match(lines[i]) is { Success: true } listen)
-                    lines[i] = $"Listen {listen.Groups[1].Value}{snapshot.ListenPort}";
+                {
+                    lines[i] = ListenLine(listen.Groups[1].Value, snapshot.ListenPort);
+                    hasListen = true;
+                }
                 else if (ModulePattern.Match(lines[i]) is { Success: true } module
                          && snapshot.Modules.TryGetValue(module.Groups[2].Value, out var on))
                     lines[i] = $"{(on ? "" : "#")}LoadModule {module.Groups[2].Value} {module.Groups[3].Value}";
                 else if (ProjectRootPattern.IsMatch(lines[i]))
-                    lines[i] = $"Define PROJROOT \"{snapshot.ProjectRoot}\"";
+                {
+                    lines[i] = ProjectRootLine(snapshot.ProjectRoot);
+                    hasProjectRoot = true;
+                }
+            }
+
+            // Directives the file lacks go to the top: Apache applies ServerRoot and Define while
+            // reading, so they must precede any relative path or ${PROJROOT} that relies on them.
+            // Empty paths and ports of 0 mean "unknown" and add nothing.
+            var added = new List<string>();
+            if (!hasServerRoot && !string.IsNullOrEmpty(snapshot.ServerRoot))
+                added.Add(ServerRootLine(snapshot.ServerRoot));
+            if (!hasProjectRoot && !string.IsNullOrEmpty(snapshot.ProjectRoot))
+                added.Add(ProjectRootLine(snapshot.ProjectRoot));
+            if (!hasListen && snapshot.ListenPort > 0)
+                added.Add(ListenLine(string.Empty, snapshot.ListenPort));
+            if (added.Count > 0)
+            {
+                _logger.LogInformation("httpd.conf lacked {Count} directive(s); added at the top.", added.Count);
+                added.AddRange(lines);
+                lines = added.ToArray();
             }
 
             // Writing to a temp file first and then moving it over the original means a failed
@@ -117,4 +146,13 @@
             _lock.Release();
         }
     }
+
+    private static string ServerRootLine(string serverRoot) => $"ServerRoot \"{serverRoot}\"";
+
+    /// <summary>
+    /// The address keeps its trailing ':' as captured by ListenPattern, or is empty.
+    /// </summary>
+    private static string ListenLine(string address, int port) => $"Listen {address}{port}";
+
+    private static string ProjectRootLine(string projectRoot) => $"Define PROJROOT \"{projectRoot}\"";
 }
